A transaction keeps its goods value, delivery value and total as three separate amounts, and nothing says whether they add up. Whoever wants to spot a total that differs from goods plus delivery has to do the sum by hand and watch three properties to keep it current. The transaction should itself report how far the stored total is from goods plus delivery, and whether they agree, and bound views should be told to refresh both answers whenever any of the three amounts changes. The stored total must stay exactly as given, never recalculated or corrected.

The model holds WartoscProduktow, WartoscDostawy and WartoscTransakcji as three independent decimals. Each setter returns early when the incoming amount equals the stored one, otherwise stores it and announces only its own name. The header comment says outright that the total is stored as given and not computed from the other two. That is a sensible rule, because the total comes from outside, but it means the three can disagree and the object has no way to say so.

Take goods of 100.00, delivery of 15.00 and a total of 110.00. Today those three values sit side by side and a reader has to work out that the total is 5.00 short. If delivery is then corrected to 10.00, the only event raised is for WartoscDostawy, so a view showing its own comparison has to know that this property, along with the other two, feeds it. Every consumer that cares would repeat the same subtraction and the same list of names.

I want two read-only properties. RoznicaWartosci is the total minus goods minus delivery, and CzyWartoscZgodna is true when that difference is zero. In the example the difference is -5.00 and the flag is false; once delivery becomes 10.00 the difference is zero and the flag turns true. The sign carries meaning: negative means the total is lower than its parts, as after a discount, and positive means something was charged on top.

The obvious alternative is to compute WartoscTransakcji from its parts, or to adjust it when a part changes. I reject that because it would overwrite the amount actually recorded for the transaction and hide exactly the discrepancy worth seeing. Rejecting inconsistent amounts in the setters is no better: the amounts arrive one at a time, so the object is necessarily inconsistent partway through being filled, and a legitimate discount would become an error.

I also prefer computing on read to keeping the difference in a field of its own. A stored difference could go stale and would become part of the serialized state, whereas a getter over the three existing fields is always current and leaves the saved data with the same fields as before. It also gives the right answer for a restored instance without any extra step, since it needs nothing beyond the amounts.

A computed property is only useful for binding if it is announced, so each of the three setters has to raise the two new names after its own. I put that into one private helper, OnSkladnikWartosciChanged, beside OnPropertyChanged, so the pair of names lives in one place. The existing event still comes first, and the early return still comes before everything, so assigning an equal amount remains silent for all of the names.

The helper announces both properties each time, even when the flag keeps its value, for instance when the difference moves from -5.00 to -3.00. I could compare the flag before and after, but that would bring arithmetic into the setters, and decimal subtraction throws OverflowException for extreme values. The setters accept any decimal today and should go on doing so; with the work confined to the getters, only someone who reads the difference of absurd amounts can meet that exception. A redundant refresh of a boolean is a cheap price.

The comparison with zero is exact, with no tolerance. Decimal ignores scale when comparing, so 115.0 against 100.00 plus 15.00 agrees, while one hundredth off does not. A caller that wants to forgive a small rounding gap can look at RoznicaWartosci and choose its own limit; a limit hidden in the model would be a business rule I have no basis for. A new transaction with all amounts at zero counts as agreeing, which is arithmetically right but does not mean that amounts have been entered.

Callers will notice two things. A handler that reacts to every event, whatever the name, now gets three events for an amount change instead of one; a handler that filters by name is unaffected. Anything that lists public properties by reflection, such as a grid generating its own columns, will probably pick up the two new ones, which should be checked where transactions are displayed. The converter that builds a TransakcjaSello fills it property by property right after construction, so the passing mismatches during loading most likely have nobody listening. The header comment claims that no property is derived from another, and that has to be corrected too.

A test should set 100.00, 15.00 and 110.00 and expect -5.00 and false, then set delivery to 10.00 and expect zero and true with WartoscTransakcji still 110.00. It should also record the event names for each of the three setters, expecting the amount's own name followed by RoznicaWartosci and CzyWartoscZgodna, and no events at all when the same amount is assigned again. A total above its parts, giving a positive difference, completes the set.

@@ -5,9 +5,10 @@
  * setter compares the incoming value with its backing field and returns early when they match.
  * Otherwise it stores the value and then calls OnPropertyChanged with the property's name.
  * Handlers are attached and detached through a lock-free add/remove on a private delegate field
- * that is not serialized, so a restored instance has no subscribers. No property is derived from
- * another; WartoscTransakcji is stored as given, not computed from WartoscProduktow and
- * WartoscDostawy.
+ * that is not serialized, so a restored instance has no subscribers. WartoscTransakcji is stored
+ * as given, not computed from WartoscProduktow and WartoscDostawy. Only RoznicaWartosci and
+ * CzyWartoscZgodna are derived: they compare that total with its two parts, have no setter or
+ * field of their own, and are announced after each change of any of the three amounts.
  */
 using DorvaTor.SELLO.ENUMS;
 using System;
@@ -139,6 +140,18 @@
                 propertyChanged(this, eventArgs);
         }
 
+        /// <summary>
+        /// Announces the properties derived from the three amounts. Called by the setters of
+        /// WartoscProduktow, WartoscDostawy and WartoscTransakcji after their own notification.
+        /// </summary>
+        private void OnSkladnikWartosciChanged()
+        {
+            // Nothing is calculated here, so the setters keep accepting any decimal; the
+            // subtraction happens only when someone reads the derived properties.
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(RoznicaWartosci)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CzyWartoscZgodna)));
+        }
+
         #endregion INotifyPropertyChanged Members
 
         public long Id
@@ -295,6 +308,7 @@
                     return;
                 _wartoscProduktow = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(WartoscProduktow)));
+                OnSkladnikWartosciChanged();
             }
         }
 
@@ -307,6 +321,7 @@
                     return;
                 _wartoscDostawy = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(WartoscDostawy)));
+                OnSkladnikWartosciChanged();
             }
         }
 
@@ -321,7 +336,27 @@
                     return;
                 _wartoscTransakcji = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(WartoscTransakcji)));
-            }
+                OnSkladnikWartosciChanged();
+            }
+        }
+
+        /// <summary>
+        /// WartoscTransakcji minus WartoscProduktow and WartoscDostawy. Negative when the stored
+        /// total is lower than its parts (for example after a discount), positive when it is
+        /// higher.
+        /// </summary>
+        public decimal RoznicaWartosci
+        {
+            get { return this._wartoscTransakcji - this._wartoscProduktow - this._wartoscDostawy; }
+        }
+
+        /// <summary>
+        /// True when the stored total equals products plus delivery exactly; no rounding tolerance
+        /// is applied. A new transaction with all amounts at zero also counts as consistent.
+        /// </summary>
+        public bool CzyWartoscZgodna
+        {
+            get { return RoznicaWartosci == 0m; }
         }
 
         public DateTime DataTransakcji
